Folder wraps a path but offers nothing beyond the raw Location string, so anyone who needs a subfolder, the parent, the folder's own name or to know whether one folder lies beneath another has to do string work, where trailing separators and similar prefixes go wrong easily. Folder should answer these itself, without requiring the folder to exist. Related folders should come back as the same runtime type with an absolute path, and a root has no parent. Rooted or empty subpaths and folders without a Location should be refused. Location, cloning and the XML form must stay as they are.

The class describes itself as wrapping a single folder path, and that is nearly all it does. Location is a plain string property, and its comment says outright that nothing trims or normalises it. Clone copies that string into a new object. Nothing here lets a caller move from one folder to a related one, so the knowledge of how paths behave has to live with whoever holds the string.

That is awkward because the unnormalised string is exactly what makes path work error-prone. Take a Location of "C:\Data\" on Windows. Passing it straight to System.IO.Path.GetFileName gives an empty string, and GetDirectoryName gives "C:\Data", the same folder again instead of its parent. Both results look reasonable in code and are wrong, simply because of a trailing separator the property is free to hold.

I want four operations: Combine for a folder below this one, GetParent for the one above, GetName for the last segment, and Contains for whether another folder lies beneath. They all start from one private step, ResolveLocation, which turns Location into an absolute path and strips a trailing separator unless the path is a root. With "C:\Data\" that yields "C:\Data", so GetName returns "Data" and GetParent returns a folder at "C:\". Leaving the root alone matters, since "C:" without its separator means something else on Windows.

The tempting alternative is to normalise in the Location setter. I reject it because Location carries the serialization attribute and its comment promises the value is kept exactly as passed in. Changing the setter would alter what Clone copies and probably what gets written to XML. Resolving only when a question is asked leaves the stored value untouched, and the comment just needs to say that the path operations work on a resolved copy.

I also prefer methods over read-only properties for the name and the parent. ToString passes the object to a helper called PropertiesToString, which probably walks the public properties, so a new property could change its text. A parent exposed as a property could even lead such a helper from folder to folder. Methods stay clear of that question.

Clone already settles how a new object should be made: it asks GetInstance for the runtime type, so a derived class clones as itself. A parent or subfolder deserves the same treatment, so I move that creation into CreateAt and let Clone call it with its own Location. Clone keeps its try block and its logging, and still copies only Location, including a null one. CreateAt returns Folder rather than IFolder so calls can be chained; the cast should be safe because the requested type is always Folder or something derived from it.

Combine needs a rule for rooted input. Path.Combine silently discards its first argument when the second is rooted, so asking "C:\Data" for "D:\Other" would produce a folder with no relation to the starting one. I throw ArgumentException there. Null and empty input throw ArgumentNullException, in line with the header's statement that the constructor rejects both. The result goes through GetFullPath, so "Logs" under "C:\Data" becomes "C:\Data\Logs", and "..\Logs" becomes "C:\Logs" rather than a path with dots left inside it. Going upwards this way is allowed; the method is about relative paths, not about confinement.

Contains is where a plain prefix check fails. "C:\Database" starts with "C:\Data" but is not inside it. I append the separator to the outer path before comparing, so the prefix becomes "C:\Data\" and "C:\Database" no longer matches, while "C:\Data\Logs" does. A root already ends in a separator, so nothing is appended there. I treat containment as strict: a folder does not contain itself. The length comparison makes that hold for "C:\" too, where the prefix test alone would say yes.

Case is a platform matter. Where the directory separator is a backslash I compare ignoring case, and elsewhere I compare exactly. That is an approximation, since case sensitivity can differ between volumes, but asking the file system would make the answer depend on a folder existing. The same thought applies throughout: none of the four checks for existence, so they work for a folder that is about to be created.

Two edge cases remain. The property can be null or empty, so ResolveLocation throws InvalidOperationException; returning something blank would only push the mistake further along, and GetFullPath's own argument error would point at a parameter the caller never passed. A relative Location such as "Data" resolves against the current directory, which means its parent is the current directory itself, as an absolute path. At the top, GetParent returns null for "C:\", and GetName returns the root itself instead of an empty string.

I leave IFolder alone, since other implementations probably exist and would stop compiling. Code holding only the interface therefore needs a Folder to use the new operations, though Contains accepts any IFolder as its argument. The path calls are written with the full System.IO name, as this class already does for some System.Xml types, which avoids a clash should the project have its own type called Path.

Tests should pin down the trailing separator for both the name and the parent, the root for the parent, the name and containment, and the "C:\Data" against "C:\Database" pair. They should check that "..\Logs" resolves, that a rooted subpath is refused, and that a folder without a Location throws from each operation. A small derived class should come back as itself from Combine, GetParent and Clone. Finally, a clone of "C:\Data\" must still carry "C:\Data\" with its separator, and the original Location must be unchanged after every call.

@@ -1,7 +1,10 @@
 /*
  * Wraps a single folder path, Location, with copy, conversion and XML read/write support. The path
  * is set either through the property or through the one-argument constructor, which rejects null
- * or empty input. Clone and ConvertTo both produce new objects that carry a path string. ReadXml
+ * or empty input. Clone and ConvertTo both produce new objects that carry a path string. Combine
+ * and GetParent produce a related folder of the same runtime type, and GetName and Contains answer
+ * questions about the path. These four work on the absolute form of Location and do not check that
+ * the folder exists. ReadXml
  * and WriteXml pass the object to the shared serialization helpers. Both log on entry, and both
  * log any exception before rethrowing it, so failures still reach the caller.
  */
@@ -22,7 +25,8 @@
         : IFolder
     {
         /// <summary>
-        /// Location is kept exactly as passed in; nothing here trims or normalises it.
+        /// Location is kept exactly as passed in; nothing here trims or normalises it. The path
+        /// operations resolve a copy of it and leave the property alone.
         /// </summary>
         [XDravonixSerialize("Location" )]
         public string Location { get; set; }
@@ -47,18 +51,52 @@
         {
             try
             {
-                // Creating from GetType() instead of new Folder() keeps the runtime type, so a
-                // derived class clones as itself. Only Location is copied; any other state is
-                // whatever GetInstance produces.
-                var myClass = (IFolder) Shared.Common.GetInstance(GetType());
-                myClass.Location = Location;
-                return myClass;
+                return CreateAt(Location);
             }
             catch (Exception ex)
             {
                 SeriLogLogging.WriteLineException(ex, "Clone");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder that relativePath leads to from this one, with an absolute Location.
+        /// </summary>
+        public Folder Combine(string relativePath)
+        {
+            if (String.IsNullOrEmpty(relativePath))
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+            // Path.Combine would silently drop this folder's own path for a rooted argument.
+            if (System.IO.Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("The path must be relative.", "relativePath");
+            }
+            var combined = System.IO.Path.Combine(ResolveLocation(this), relativePath);
+            return CreateAt(System.IO.Path.GetFullPath(combined));
+        }
+
+        /// <summary>
+        /// Tells whether other lies beneath this folder, at any depth. A folder does not contain itself.
+        /// </summary>
+        public bool Contains(IFolder other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            var outer = ResolveLocation(this);
+            var inner = ResolveLocation(other);
+            // The closing separator keeps "C:\Data" from matching "C:\Database".
+            var separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            if (!outer.EndsWith(separator, StringComparison.Ordinal))
+            {
+                outer += separator;
+            }
+            var comparison = separator == "\\" ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return inner.Length > outer.Length && inner.StartsWith(outer, comparison);
         }
 
         public object ConvertTo(object obj)
@@ -70,6 +108,34 @@
                 return new Folder(obj.ToString());
             else
                 return null;
+        }
+
+        private Folder CreateAt(string location)
+        {
+            // Creating from GetType() instead of new Folder() keeps the runtime type of a derived
+            // class. Only Location is set; any other state is whatever GetInstance produces.
+            var myClass = (Folder) Shared.Common.GetInstance(GetType());
+            myClass.Location = location;
+            return myClass;
+        }
+
+        /// <summary>
+        /// Returns the last segment of the path, or the root itself when the folder is a root.
+        /// </summary>
+        public string GetName()
+        {
+            var fullPath = ResolveLocation(this);
+            var name = System.IO.Path.GetFileName(fullPath);
+            return String.IsNullOrEmpty(name) ? fullPath : name;
+        }
+
+        /// <summary>
+        /// Returns the folder above this one, or null when the folder is a root.
+        /// </summary>
+        public Folder GetParent()
+        {
+            var parent = System.IO.Path.GetDirectoryName(ResolveLocation(this));
+            return String.IsNullOrEmpty(parent) ? null : CreateAt(parent);
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -90,6 +156,19 @@
                 SeriLogLogging.WriteLineException(ex, "ReadXml");
                 throw;
             }
+        }
+
+        private static string ResolveLocation(IFolder folder)
+        {
+            if (String.IsNullOrEmpty(folder.Location))
+            {
+                throw new InvalidOperationException("The folder has no Location.");
+            }
+            var fullPath = System.IO.Path.GetFullPath(folder.Location);
+            // A root such as "C:\" needs its separator; anywhere else a trailing one is dropped.
+            return fullPath.Length > System.IO.Path.GetPathRoot(fullPath).Length
+                ? fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar)
+                : fullPath;
         }
 
         public override string ToString()
